Painting on the donut has no way back: every click lays the brush permanently over the decoration, and the only remedy is wiping the whole decoration. The painting screens need a way to take back the most recent stamp without losing the rest of the work.

Today `stamp` reads the whole `_DecalTex2` texture into `pixels`, blends the brush into that array in place, then calls `SetPixels` and `Apply`. Nothing keeps the state from before the blend. Once a stamp lands, the only way to undo it is `resetTexture`, and that swaps in a fresh transparent 256 by 256 texture. A single misplaced letter or sample costs the user everything painted so far.

The cheapest snapshot sits right where `stamp` already holds the full pixel array before touching it. I clone that array and remember which texture it came from. A new static entry, built the same way as `resetTexture` forwarding to `clearTexture` through `INSTANCE`, writes the snapshot back and applies it. I keep a single step instead of a history stack. Each snapshot is a full copy of the texture, so one level bounds the memory, and the menus that would call this only need "take back the last stamp". Keeping the snapshot as a `Color[]` also matches how the brush itself is kept as pixels rather than as a texture reference.

The awkward case is a reset between the stamp and the undo. `clearTexture` assigns a new `Texture2D` to the material, so an old snapshot would bring back paint the user just cleared. Rather than touching the reset path, the undo compares the material's current texture with the remembered one and does nothing if they differ. After a successful undo the snapshot is dropped, so a second undo in a row does nothing and cannot toggle the stamp back on. `Core.EDITED` stays true after an undo, because earlier stamps may still be on the texture.

For example, two stamps on a cleared texture followed by an undo should leave exactly the first stamp's pixels. A second undo should change nothing. A stamp, then a reset, then an undo should leave every pixel at (0,0,0,0). Tests can check these through `GetPixels` on `_DecalTex2`.

@@ -56,6 +56,10 @@
 		int height = texture.height;
 		Color[] pixels = texture.GetPixels(0, 0, width, height);
 		
+		// Kept so the stamp can be taken back.
+		undoPixels = (Color[])pixels.Clone();
+		undoTexture = texture;
+		
 		int left = (int)(uv.x * width) - brushWidth / 2;
 		int bottom = (int)(uv.y * height) - brushHeight / 2;
 		
@@ -84,6 +88,25 @@
 		texture.Apply();
 		
 		Core.EDITED = true;
+	}
+	
+	// The decoration before the last stamp; one step only.
+	private Color[] undoPixels;
+	private Texture2D undoTexture;
+	
+	public static void undoStamp(){
+		INSTANCE.undoLastStamp();
+	}
+	
+	void undoLastStamp(){
+		Texture2D texture = donutModel.renderer.material.GetTexture("_DecalTex2") as Texture2D;
+		// A reset swaps in a new texture; the old pixels do not belong on it.
+		if(undoPixels == null || texture != undoTexture)
+			return;
+		texture.SetPixels(undoPixels);
+		texture.Apply();
+		undoPixels = null;
+		undoTexture = null;
 	}
 	
 	public static void resetTexture(){
